Removing a tendril while the shared descriptor is still loading breaks the load. Cloning runs past the end of the shortened list, and removing the first tendril throws away the very effect that is loading. Removal at any point should leave the remaining tendrils fully loaded and completion announced once, so combat can animate them. If none remain, nothing needs announcing.

RemoveTendrilAtIndex disposes the effect and takes it out of mVisualFX, but nothing there touches mTendrilCount. HandleOnDescriptorLoaded uses mTendrilCount as the bound of its clone loop and mVisualFX[0] as the source. Both are right only if the list has not changed since the load began. CombatView calls RemoveTendrilAtIndex and only updates animations once AlienTendrilLoadingComplete is true, so a load that fails to finish leaves every surviving tendril still. Whether combat can really remove one that early depends on timing I still have to check, but this class allows it.

Take a count of 3 with index 1 removed during the load. The list has two entries, yet the loop still runs i = 1 and i = 2, and mVisualFX[2] throws ArgumentOutOfRangeException before the completion event is reached. With the count lowered on removal, the loop runs only i = 1 and completion follows. I lower mTendrilCount rather than switch the loop to the list's own Count, because the latter would leave a field holding a number that no longer means anything.

Removing index 0 is worse, since that entry is the one loading. With a count of 3, the loading effect is disposed, and a fresh, unloaded effect slides into position 0. If the disposed one still reports, the handler copies from that unloaded effect and then overruns the list; if it does not, completion never comes. The new code detaches from the removed effect, then makes the new entry 0 the loading one, subscribes and calls Init on it. When it reports, the one other entry is cloned from it. I considered keeping the removed effect alive until its load ends, but then something outside the list would need its own disposal. The price of my choice is a restarted load, and one more for each further removal from the front while loading. If Init finishes immediately, completion is raised from inside RemoveTendrilAtIndex, by which time the list and count already agree.

The takeover must only happen while a load is pending. I do not want to judge that from AlienTendrilLoadingComplete, because that flag is probably still false while completion listeners run, and a listener removing entry 0 would then start a second load. Instead the handler unsubscribes and clears mTendrilLoadingDescr after cloning and before listeners are called, so that field means a load in progress. A later report from the same effect is therefore ignored; I expect the effect reports only once, but that is worth confirming in AlienTendrils.

When the only entry is removed mid-load, no load is started and completion is not raised, as there is nothing left to prepare. Removal after completion still just disposes and shifts entries down. Tests should pin down removing a middle entry and the first entry before the load reports, removing the sole entry, and removing entry 0 from within a completion listener, checking that completion fires once in every case but the sole-entry one, where it should not fire.

@@ -85,11 +85,16 @@
         /// </summary>
         void HandleOnDescriptorLoaded()
         {
-            // create clones of tendrils
+            // create clones of tendrils; mTendrilCount follows removals, so every index is valid
             for (int i = 1; i < mTendrilCount; ++i)
             {
                 mVisualFX[i].CloneTendrils(mVisualFX[0]);
             }
+
+            // No load is pending any more, so a listener that removes entry 0 must not start
+            // another one.
+            UnregisterEvents();
+            mTendrilLoadingDescr = null;
 
             if (OnAlienTendrilLoadingComplete != null)
             {
@@ -102,12 +107,32 @@
         }
 
         /// <summary>
-        /// Disposes the effect before dropping it, and later entries shift down one index.
+        /// Disposes the effect before dropping it, and later entries shift down one index. If the
+        /// effect was still loading the descriptor, the new first entry takes over the load. With
+        /// no entry left, no load starts and the completion event does not fire.
         /// </summary>
         public void RemoveTendrilAtIndex(int index)
         {
-            mVisualFX[index].Dispose();
+            AlienTendrils removed = mVisualFX[index];
+            bool wasLoading = removed == mTendrilLoadingDescr;
+
+            if (wasLoading)
+            {
+                // The removed effect must not report a load on behalf of the remaining ones.
+                UnregisterEvents();
+                mTendrilLoadingDescr = null;
+            }
+
+            removed.Dispose();
             mVisualFX.RemoveAt(index);
+            --mTendrilCount;
+
+            if (wasLoading && mTendrilCount > 0)
+            {
+                mTendrilLoadingDescr = mVisualFX[0];
+                RegisterEvents();
+                mTendrilLoadingDescr.Init();
+            }
         }
     }
 }
